When a build run produces more than one car, for example `--auto 5 --count 3 --render cars.png` or several tokens with `--render`, every car is drawn into the same PNG. Each image silently replaces the one before, and only the last car survives. The option's own description promises to draw each build's cards. I want to be able to write the render path so that each car gets its own image, either by its file name or by its position in the run. When a run still draws two cars into one file, a warning should say so instead of losing the earlier image without notice.

Today the loop in `OnExecute` hands the `Render` string unchanged to `renderer.Render` for every construction it meets. It then prints "Wrote " plus that same string. The sequence can hold several constructions: `--count` auto builds, several tokens, and every token line of each .tcwb file. So `--render` with more than one build writes one file over and over. With `--auto 5 --count 3 --render cars.png`, three cars are generated and printed, but `cars.png` holds only the third. The output shows "Wrote cars.png" three times and never hints that two images were lost.

The simplest remedy the file suggests is placeholders in the path. `--save` already names each file with `cc.ToFileName()`, so `{name}` can use the same name in the render path. Auto builds and unnamed tokens may not have useful or distinct names, so I also want a position: `{n}`, the build's number in this run, counted from 1. To get it, the foreach enumerates `builds.Select((o, i) => (o, i + 1))` and deconstructs into `cc` and `number`. This keeps the sequence lazy. The comment above it, about a failing build stopping the loop after earlier ones were printed, stays true. Numbering covers every construction the sequence yields, auto builds first and then parsed ones, which matches the printed order. The lone empty construction made for `--add` is number 1.

I considered a separate option for a render directory, written like `--save`. But a directory alone does not say how files inside it are named, and placeholders cover that case too (`--render out/{name}.png`). I also considered silently appending "-2", "-3" to the path from the second build on. That changes where the last build lands for people who run this today, so I keep the old result and warn instead.

To warn, I keep a set of the full paths rendered so far in this run, compared with `Path.GetFullPath` so that `a.png` and `./a.png` match. If `Add` on the set fails, a warning goes to standard error naming the path, and the drawing still happens as before. This catches the old case of a path without placeholders. It also catches `{name}` giving the same file name for two builds, which can happen when labels fall back to the same text. The comparison is ordinal, so on a case-insensitive file system `A.png` and `a.png` will not be flagged. I accept that rather than guessing the platform's rules. An invalid path now probably fails in `GetFullPath` with an ArgumentException, which the existing catch turns into the message and exit code 1.

I replace `{n}` before `{name}`. A number cannot contain braces, and this order means a file name that happens to contain "{n}" is left as it is. The resolved path is what goes to the renderer and to the "Wrote " line, so the console shows the real file. The `Bg` handling, caption, layout and printable arguments pass through unchanged. The ?. comment on the background stays accurate.

Examples under the new lines: `--auto 5 --count 3 --render cars/{n}.png` writes `cars/1.png`, `cars/2.png` and `cars/3.png` and prints those three names. Before, it wrote a file literally called `{n}.png` three times. `--auto 5 --count 2 --render car.png` still writes `car.png` twice and prints "Wrote car.png" twice. Now there is also one warning on standard error before the second drawing. A single build with a plain path behaves exactly as before, with no warning.

A path that already contains the literal text `{name}` or `{n}` now means something different. I think that is unlikely enough to accept, and the option's description states the placeholders. The description of `--render` and the header comment both need to mention that the path can name each build. Placeholders do not create directories; the renderer is still responsible for the target folder, as it is today.

A test should pin down several things: that `{n}` numbers builds from 1 in sequence order across auto and parsed builds, and that `{name}` matches the `--save` file name. It should check that a repeated resolved path gives exactly one warning per repeat on standard error while stdout stays unchanged. It should also check that a single build with a plain path produces output identical to the present behaviour.

@@ -2,7 +2,8 @@
  * Turns the command line into a sequence of car constructions, random ones from --auto first, then
  * builds parsed from tokens and from the token lines of .tcwb files, and for each applies --name
  * and every --add card before printing its label, token, cost and guide table. After that it
- * optionally prints the text layout, draws a PNG and saves a .tcwb file, in that order. With no
+ * optionally prints the text layout, draws a PNG (whose path may hold {name} and {n} so that each
+ * build gets its own image) and saves a .tcwb file, in that order. With no
  * builds but --add given, a single empty construction is created so cards can be added to it.
  * ArgumentException and InvalidOperationException print their message on standard error and give
  * exit code 1.
@@ -58,7 +59,7 @@
     [Option("--verbose", Description = "Tell each choice --auto makes.")]
     public bool Verbose { get; set; }
 
-    [Option("--render", Description = "Draw each build's cards into this PNG.")]
+    [Option("--render", Description = "Draw each build's cards into this PNG; {name} in the path becomes the build's file name and {n} its number in this run, from 1.")]
     public string? Render { get; set; }
 
     [Option("--binder-layout", Description = "Draw the build in its binder layout when it has one.")]
@@ -85,7 +86,9 @@
                 .Concat(Builds.SelectMany(o => o.EndsWith(".tcwb", StringComparison.OrdinalIgnoreCase) ? CarConstruction.TokensFromFile(o) : [o]).Select(builder.ParseToken))
                 .DefaultIfEmpty(Add is null ? null : new CarConstruction())
                 .WhereNotNull();
-            foreach (var cc in builds)
+            // Full paths already drawn in this run, so that a build overwriting an earlier image is reported.
+            var rendered = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (cc, number) in builds.Select((o, i) => (o, i + 1)))
             {
                 if (Name is not null) cc.SetName(Name);
                 // AddCard runs for each --add value in order, and its messages are printed before
@@ -98,9 +101,14 @@
                 if (Text) Console.WriteLine(builder.ToTextDisplay(cc, false, TechDisplay.None, false).Join());
                 if (Render is not null)
                 {
+                    // {name} and {n} in the --render path give each build its own image; a path
+                    // drawn to earlier in this run is still overwritten, with a warning.
+                    var renderPath = RenderPath(cc, number);
+                    if (!rendered.Add(Path.GetFullPath(renderPath)))
+                        Console.Error.WriteLine($"Warning: {renderPath} was already drawn for an earlier build and is overwritten.");
                     // With no --bg, the ?. passes null to the renderer.
-                    renderer.Render(cc, false, TechDisplay.None, BinderLayout, Caption, Bg?.X(SixLabors.ImageSharp.Color.ParseHex), Render, Printable);
-                    Console.WriteLine("Wrote " + Render);
+                    renderer.Render(cc, false, TechDisplay.None, BinderLayout, Caption, Bg?.X(SixLabors.ImageSharp.Color.ParseHex), renderPath, Printable);
+                    Console.WriteLine("Wrote " + renderPath);
                 }
                 if (Save is not null)
                 {
@@ -120,6 +128,13 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// The --render path for one build: {n} becomes its number in this run, counted from 1, and
+    /// {name} the build's file name, the same one --save uses.
+    /// </summary>
+    private string RenderPath(CarConstruction cc, int number) =>
+        Render!.Replace("{n}", number.ToString()).Replace("{name}", cc.ToFileName());
 
     private CarConstruction AutoCreate(int division)
     {
